The system information panel can bring the whole application down. Each field is filled by a raw thread that queries WMI or the registry with no protection. If a provider is unavailable, access is refused or a property comes back empty, the exception goes unhandled on that thread and ends the process. The threads are also foreground threads, so a stalled query keeps the application alive after its window closes. The OS release is still read on the UI thread. The panel should load every field off the UI thread and never end or hold open the process. A field whose query fails should simply stay blank, as a missing value already does.

Today each of the five Get methods builds its own `Thread` and calls `Dispatcher.Invoke` to set one TextBlock, and four of them do their query inside the thread body before that call. None of these bodies has a try block. `ManagementClass.GetInstances` and `ManagementObjectSearcher.Get` return lazy collections, so the actual WMI call happens during the `foreach`. That is where a stopped WMI service, a refused namespace or a broken provider surfaces as a `ManagementException` or a COM exception. On a thread created with `new Thread`, an unhandled exception is fatal to the process. An information panel that exists only to show a few facts about the machine can therefore end the program.

There are quieter variants of the same failure. In `GetMACAddress` the cast `(bool)mo["IPEnabled"]` throws if the property comes back null. In `GetOsVersion`, `Registry.GetValue` returns null rather than the supplied default when the key itself cannot be opened, and the following `.ToString()` throws. In `GetRamMemory` the text is built with `this.FindResource("usable")`, which throws if the resource key is missing. Each of these ends the process today. The disposal calls sit after the loops, so when a loop throws, the `ManagementClass` and the collection are never disposed either.

The threads are never marked as background threads, so they are foreground threads. A WMI query can be slow on a machine with a busy or damaged repository. If the user closes the window while one is still running, the process stays alive until that query returns. `GetOsVersion` is also odd. It starts a thread whose only job is to call `Dispatcher.Invoke`, and the registry read happens inside that Invoke, on the UI thread. The header comment says so openly, so it was a known wart rather than an accident.

All five methods share one shape: run a query somewhere other than the UI thread, then turn the result into text and put it in one TextBlock. I want to write that shape once, in a private generic helper `LoadInBackground<T>`. It takes the query as a `Func<T>`, a formatting step as a `Func<T, string>`, and the target `TextBlock`. It creates the thread, sets `IsBackground = true`, runs the query inside a try block, and marshals to the dispatcher only for the formatting and the assignment. The five public methods keep their names and `void` signatures and reduce to a query lambda plus a formatter. Nothing that calls them needs to change.

I split querying from formatting because of `GetRamMemory`. Its text needs `FindResource`, which belongs on the UI thread, while the WMI work does not. Having the query return the raw `double` and the formatter build the string inside the Invoke keeps the existing division of labour. The formatter runs inside its own try block for the same reason the query does: a missing "usable" resource should blank the memory field, not take the process with it. For the other four fields the formatter is simply the identity.

I considered wrapping each existing thread body in its own try/catch and setting `IsBackground` five times. That would fix the crash, but it would add five copies of the same catch-and-blank logic next to the five copies of the thread setup. The registry read would also stay on the UI thread unless I restructured `GetOsVersion` separately. The helper makes all five behave identically, and `GetOsVersion` then reads the registry on a worker thread like the rest without any special case. I also thought about gathering everything in one worker and posting once. That would change the visible behaviour the header describes, where fields fill in independently, and one slow query would hold up the fast ones. I don't want that.

On failure the helper sets the field to an empty string. This matches what the panel already does for missing data: no IP-enabled adapter leaves the MAC field empty, and an absent `ReleaseId` leaves the version blank. I deliberately avoid a hard-coded "Unknown" text. The panel pulls its labels from resources, and I don't want to invent a resource key that may not exist in every dictionary. The catch takes `Exception` on purpose. The failure modes span `ManagementException`, COM exceptions, `InvalidCastException`, `NullReferenceException`, registry security exceptions and resource lookups, and for a display-only panel the right response to every one of them is the same.

Disposal moves into `using` statements around the `ManagementClass` or `ManagementObjectSearcher` and the returned collection. Those objects are then released whether the loop completes or throws. In `GetMACAddress` each `ManagementObject` is wrapped in `using (mo)`. That keeps the existing guarantee that every adapter visited is disposed, including the ones after the first match, and it also covers the adapter whose property read throws. The comment about later adapters still being visited for disposal stays true. The processor join, the first-IP-enabled-adapter rule, the last-instance-wins memory value and the break after the first Caption keep their existing logic and comments, just reindented inside the using blocks.

One more edge: a worker may finish after the application has begun shutting down. Before calling `Dispatcher.Invoke`, the helper checks `this.Dispatcher.HasShutdownStarted` and returns quietly if it is set, so a late result does not try to reach a dispatcher that is going away. This is not airtight against a shutdown that starts between the check and the call, but it covers the common case of closing the window while WMI is still slow.

The Loaded handler keeps its structure: the starter thread still hands work to the UI thread, which calls the five Get methods and sets the machine and user names. Its comment says "most" Get calls only start threads, because `GetOsVersion` used to do its work inside Invoke. After the change every Get call only starts a thread, so the comment needs to say that. The file header describes the per-method threads and the UI-thread registry read in detail, so it has to be rewritten to describe the helper, the background threads, the blank-on-failure behaviour and the registry read moving off the UI thread.

For a normal machine the output does not change. If `TotalPhysicalMemory` divided by `numByteToGb` gives 15.87, the memory field reads "16.00 GB (15.87 GB usable)" under both the present and the new code. An adapter reporting 00:1A:2B:3C:4D:5E still shows as 00-1A-2B-3C-4D-5E. The difference shows only on failure. With the WMI service stopped, the present `GetProcessor` thread throws out of its `foreach` and the process terminates. Under the new code the exception is caught, `tblProcessor` is set to an empty string, and the MAC, memory, OS name and version fields carry on independently. Each of those fails or succeeds on its own.

A test should pin down three things. A query lambda that throws leaves its target TextBlock empty and does not surface as an unhandled exception. A formatter that throws, for example when the "usable" resource is removed from the dictionaries, does the same. The threads the helper starts report `IsBackground` as true. A quick check that `GetOsVersion` no longer touches the registry from the dispatcher thread would also be worthwhile, for instance by comparing thread IDs inside the query. For the happy path, an existing screenshot-style check of the panel should see identical text in all seven fields.

Nothing outside this class should need to change. The public method names stay, the TextBlock names are unchanged, `HardDiskSpaceOnWindowsUC.numByteToGb` is used exactly as before, and no new imports are needed, since `System`, `System.Threading`, `System.Windows.Controls`, `System.Management` and `Microsoft.Win32` are already in place.

@@ -1,11 +1,13 @@
 /*
  * Fills a system information panel with the processor name, MAC address, installed RAM, OS name,
  * OS release, machine name and user name. On Loaded, a starter thread hands work to the UI thread,
- * which calls the five Get methods and sets the two Environment values directly. GetProcessor,
- * GetMACAddress, GetRamMemory and GetOSFriendlyName each start their own thread that queries WMI
- * through System.Management, disposes the query objects, and writes the result to a TextBlock
- * through Dispatcher.Invoke. These fields therefore fill in independently and in no fixed order.
- * GetOsVersion also starts a thread, but it reads the registry inside Invoke, on the UI thread.
+ * which calls the five Get methods and sets the two Environment values directly. Each Get method
+ * hands its query to LoadInBackground, which runs it on its own background thread and writes the
+ * formatted result to a TextBlock through Dispatcher.Invoke. The WMI queries go through
+ * System.Management and dispose their query objects even when they fail, and GetOsVersion reads
+ * the registry on its worker thread as well. A query or formatting step that throws leaves its
+ * field blank instead of ending the process, and a pending query never keeps the process alive.
+ * These fields therefore fill in independently and in no fixed order.
  */
 using Microsoft.Win32;
 using System;
@@ -34,8 +36,8 @@
                 getInfoSystemThread = new Thread(() =>
                 {
 
-                    // Most Get calls only start threads, so the UI thread is held just briefly
-                    // here.
+                    // Each Get call only starts a background thread, so the UI thread is held
+                    // just briefly here.
                     this.Dispatcher.Invoke(() => {
                         this.GetProcessor();
 
@@ -56,133 +58,144 @@
             }
         }
 
+        // Runs query on a background thread, then formats its result and writes it to target on
+        // the UI thread. If either step throws, target is set to an empty string instead.
+        private void LoadInBackground<T>(Func<T> query, Func<T, string> format, TextBlock target)
+        {
+            Thread thread = new Thread(() =>
+            {
+                T value = default(T);
+                bool succeeded;
+                try
+                {
+                    value = query();
+                    succeeded = true;
+                }
+                catch (Exception)
+                {
+                    succeeded = false;
+                }
+
+                if (this.Dispatcher.HasShutdownStarted)
+                    return;
+
+                this.Dispatcher.Invoke(() =>
+                {
+                    string text = string.Empty;
+                    if (succeeded)
+                    {
+                        try
+                        {
+                            text = format(value);
+                        }
+                        catch (Exception)
+                        {
+                            text = string.Empty;
+                        }
+                    }
+                    target.Text = text;
+                });
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
         public void GetProcessor()
         {
-            Thread thread = new Thread(() =>
-            {
-
-                ManagementClass managementClass = new ManagementClass("Win32_Processor");
-                ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
+            this.LoadInBackground(() =>
+            {
                 string str = string.Empty;
-                // The names of all processor instances are joined with no separator; on a machine
-                // with one instance this is just its name.
-                foreach (ManagementObject managementObject in managementObjectCollection)
-                    str += Convert.ToString(managementObject["Name"]);
-                managementObjectCollection.Dispose();
-                managementClass.Dispose();
-
-                this.Dispatcher.Invoke(() => {
-                    this.tblProcessor.Text = str;
-                });
-                
-                
-            });
-            thread.Start();
+                using (ManagementClass managementClass = new ManagementClass("Win32_Processor"))
+                using (ManagementObjectCollection managementObjectCollection = managementClass.GetInstances())
+                {
+                    // The names of all processor instances are joined with no separator; on a
+                    // machine with one instance this is just its name.
+                    foreach (ManagementObject managementObject in managementObjectCollection)
+                        str += Convert.ToString(managementObject["Name"]);
+                }
+                return str;
+            }, name => name, this.tblProcessor);
         }
 
         public void GetMACAddress()
         {
-            Thread thread = new Thread(() =>
-            {
-
-                ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
+            this.LoadInBackground(() =>
+            {
                 string MACAddress = String.Empty;
-                foreach (ManagementObject mo in managementObjectCollection)
-                {
-                    if (MACAddress == String.Empty)  // only return MAC Address from first card
-                    {
-                        // The first adapter with IPEnabled true wins. Later adapters are still
-                        // visited so that each one is disposed.
-                        if ((bool)mo["IPEnabled"] == true) MACAddress = mo["MacAddress"].ToString();
-                    }
-                    mo.Dispose();
-                }
-                managementObjectCollection.Dispose();
-                managementClass.Dispose();
+                using (ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+                using (ManagementObjectCollection managementObjectCollection = managementClass.GetInstances())
+                {
+                    foreach (ManagementObject mo in managementObjectCollection)
+                    {
+                        using (mo)
+                        {
+                            if (MACAddress == String.Empty)  // only return MAC Address from first card
+                            {
+                                // The first adapter with IPEnabled true wins. Later adapters are
+                                // still visited so that each one is disposed.
+                                if ((bool)mo["IPEnabled"] == true) MACAddress = mo["MacAddress"].ToString();
+                            }
+                        }
+                    }
+                }
 
                 // Colon-separated octets are shown with hyphens, so 00:1A:2B:3C:4D:5E becomes
                 // 00-1A-2B-3C-4D-5E. If no adapter matched, the text stays empty.
-                MACAddress = MACAddress.Replace(":", "-");
-                this.Dispatcher.Invoke(() => {
-                    this.tblMacID.Text = MACAddress;
-                });
-            });
-            thread.Start();
+                return MACAddress.Replace(":", "-");
+            }, mac => mac, this.tblMacID);
         }
 
         public void GetRamMemory()
         {
-            Thread thread = new Thread(() =>
-            {
-
-                ManagementClass managementClass = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
+            this.LoadInBackground(() =>
+            {
                 double ramMemory = 0;
-                // If several instances were returned, the last one's value would be kept.
-                foreach (ManagementObject managementObject in managementObjectCollection)
-                {
-                    ramMemory = (Convert.ToDouble(managementObject.Properties["TotalPhysicalMemory"].Value) / HardDiskSpaceOnWindowsUC.numByteToGb);
-                }
-                managementObjectCollection.Dispose();
-                managementClass.Dispose();
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Shows the value rounded to whole GB, then the two-decimal figure and the
-                    // "usable" resource text, so 15.87 becomes "16.00 GB (15.87 GB usable)".
-                    this.tblIntalledMemory.Text = $"{Math.Round(ramMemory, 0)}.00 GB ({Math.Round(ramMemory, 2)} GB {this.FindResource("usable").ToString()})";
-                });
-
-
-            }
-
-            );
-            thread.Start();
-
+                using (ManagementClass managementClass = new ManagementClass("Win32_ComputerSystem"))
+                using (ManagementObjectCollection managementObjectCollection = managementClass.GetInstances())
+                {
+                    // If several instances were returned, the last one's value would be kept.
+                    foreach (ManagementObject managementObject in managementObjectCollection)
+                    {
+                        ramMemory = (Convert.ToDouble(managementObject.Properties["TotalPhysicalMemory"].Value) / HardDiskSpaceOnWindowsUC.numByteToGb);
+                    }
+                }
+                return ramMemory;
+            }, ramMemory =>
+            {
+                // Shows the value rounded to whole GB, then the two-decimal figure and the
+                // "usable" resource text, so 15.87 becomes "16.00 GB (15.87 GB usable)".
+                return $"{Math.Round(ramMemory, 0)}.00 GB ({Math.Round(ramMemory, 2)} GB {this.FindResource("usable").ToString()})";
+            }, this.tblIntalledMemory);
         }
 
         public void GetOSFriendlyName()
         {
-            Thread th = new Thread(() =>
+            this.LoadInBackground(() =>
             {
                 string osName = string.Empty;
                 // Only the first Caption is used, because the loop breaks after one row.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
-                ManagementObjectCollection results = searcher.Get();
-                foreach (ManagementObject os in results)
-                {
-                    osName = os["Caption"].ToString();
-                    break;
-                }
-                results.Dispose();
-                searcher.Dispose();
-
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.tblOSName.Text = osName;
-                });
-            });
-
-            th.Start();
-
-
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject os in results)
+                    {
+                        osName = os["Caption"].ToString();
+                        break;
+                    }
+                }
+                return osName;
+            }, name => name, this.tblOSName);
         }
 
         public void GetOsVersion()
         {
-            Thread th = new Thread(() =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Registry.GetValue returns the "" default when ReleaseId is absent, which
-                    // leaves the field blank.
-                    this.tblOSVersion.Text = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "").ToString();
-                });
-
-            });
-            th.Start();
-
-
+            this.LoadInBackground(() =>
+            {
+                // Registry.GetValue returns the "" default when ReleaseId is absent, which leaves
+                // the field blank. If the key cannot be opened it returns null, and the failed
+                // ToString blanks the field as well.
+                return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "").ToString();
+            }, version => version, this.tblOSVersion);
         }
 
 
